The BotSet constructor builds the entire bot table in one uninterrupted body, so every mask list for every group sits in the same scope. An entry for one group can be handed another group's list by a one-character slip and still compile, and there is no obvious place to look for a given id or a free one. Break the construction into clearly bounded parts by id range, each owning its own lists and documenting which ids it holds and which are free. The finished table must stay exactly as it is: same ids, same values, same insertion order.

The constructor of BotSet does all the work of this class in a single body. It creates small integer lists, passes them to BotInfo constructors, and puts the results into dataSet, group after group, from id 11 through to the 1010 entries and beyond. Nothing separates one group from the next except blank lines and a comment, so the structure that the ids suggest exists only in the reader's head.

The practical cost is scope. Every list is a local variable of the same method, so mask92, used by entries 95 to 97, is still a legal name when entry 101 is written, and mask23_1, used by entry 238, is still legal when entry 1010 is written. The names differ by a digit or two and all have the same type, so the compiler has no reason to object when the wrong one is passed.

Take entry 1010 as an example. The comment ahead of it says mask25_1 holds 1 and 1 and is shared by entries 1010 and 1011. If someone adjusting that group types mask23_1 instead, the present constructor compiles and entry 1010 silently receives the same list object that entries 235 to 238 use. Once the two groups live in different methods, the same slip is an unknown name and the build stops there. That is the main gain I am after.

The second cost is finding an id. The existing summary warns that a new entry has to use an id that appears nowhere in the constructor, gives 144, 188 and 214 as gaps, and points out that 301 and 1000 are easy to miss. That is sound advice, but it asks the maintainer to scan the entire body. A part that states its ids and its free ids answers the question where the new entry would actually be written.

So I turn the constructor into a short sequence of calls to private methods, one per id range: 11 to 46, 51 to 97, 101 to 139, 141 to 177, 181 to 238, and a last one for the ids that follow no such run. The range goes into the method name because the ids are what a maintainer searches for. I do not want names implying a gameplay meaning that the numbers alone do not establish.

The cuts have to fall where no list is in use on both sides. The entries next to each cut support this: 46 takes mask45 and mask46 while the following group starts with mask51 and mask52; 139 takes mask13_5 and mask13_4 while the next group uses mask14_1; 177 takes mask17_3 while the next uses mask18_6. If I have overlooked a list that crosses a boundary, the code will not compile, so this cannot go wrong quietly.

I considered one method per group of ten, which gives the tightest scope. It would also produce a long run of tiny methods, many of them holding little more than half a dozen entries. Ranges spanning several groups keep the constructor readable at a glance and still stop lists leaking across most of the table. A later split of any one range remains easy, since each is an ordinary private method.

Another route is a helper that builds a list from its values in one expression, so that the named locals mostly disappear. That is attractive, but it means retyping the contents of every list, and it raises the question of entries that share one list object today. Converting only some groups would leave two styles side by side. Drawing boundaries leaves every list and every entry exactly as written, which is a much safer step for a table of bare numbers.

A third idea is to build only the range that a caller needs. EntityFactory creates a BotSet and reads a single record with set.dataSet[botNum], so most of the table goes unused there. But dataSet is a public field documented as the complete map, and filling it partially would make lookups fail that succeed now. I keep construction complete and leave that question alone; the sections do not stand in its way.

Order matters a little. The field's enumeration order is not promised, yet I see no reason to disturb it, so the constructor calls the methods in the sequence in which the entries appear now. The field initializer creates the dictionary before the constructor body runs, so each private method can use dataSet directly without receiving it as a parameter. The constructor stays public and parameterless, and no public member changes.

For concrete values, dataSet[238] gives the team_mech record built with 20, 20, 2, 204, 0.8f, 20, 10 and 0, LOW accuracy, mask23_1 and null. Under the new structure the same statement runs inside the 181 to 238 method and yields the same record. A lookup of 144 throws KeyNotFoundException today, because that id is a gap, and it still throws afterwards; the only difference is that the gap is written down beside its neighbours.

Failure behaviour is the same as well. Should two entries ever share an id, Dictionary.Add throws ArgumentException and construction aborts, just as the present summary says. The exception then also passes through a method whose name carries the id range, which narrows the search. Calling one of these methods twice would trigger the same exception, but they are private and the constructor calls each of them once.

Several comments become false if left alone. The header says the constructor itself creates the lists and adds the entries, and the constructor summary speaks of ids below and of ids appearing in this constructor. Both need to describe the sections instead. The warning about 301 and 1000 should survive, because those ids still sit away from their numeric neighbours, and it can now name the method that holds them.

A test should pin down the table and not its layout. It would capture the keys and the fields of each BotInfo before the work, construct a BotSet afterwards, and compare the two, including which entries share a list object. It should also confirm that ids documented as free, such as 138, 144 and 214, are absent, since those notes are written by hand. EntityFactory needs no change, because it keeps using the same constructor and the same dictionary field.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed lookup table of BotInfo records keyed by integer id, filled once in the BotSet
- * constructor and exposed through the public dataSet dictionary. The constructor first creates
- * small List<int> values and then adds entries in groups whose keys mostly share a leading prefix
- * (31–36, 41–46 and so on up to 231–238), followed by 1010–1013, 1030–1036, 2000, 301 and 1000.
+ * constructor and exposed through the public dataSet dictionary. The constructor only calls one
+ * private method per section of the table, in a fixed order. Each section creates its own small
+ * List<int> values and adds entries in groups whose keys mostly share a leading prefix (31–36,
+ * 41–46 and so on up to 231–238); the last section adds 1010–1013, 1030–1036, 2000, 301 and 1000.
+ * No list is used by more than one section.
  * Each entry is built from a name, eight numeric arguments, an AIShootAccurate value, one list and
  * an optional second list. Several entries in a group are handed the same list object rather than
  * one list each. Apart from the dictionary itself the class keeps no state, so each new BotSet
@@ -24,14 +26,33 @@
     public Dictionary<int, BotInfo> dataSet = new Dictionary<int, BotInfo>();
 
     /// <summary>
-    /// Fills dataSet with one Add per entry. Dictionary.Add throws ArgumentException when a key is
-    /// already present, so every id below must be distinct; the current ids are, and a failed Add
-    /// would abort construction with no BotSet returned. A new entry has to use an id that does not
-    /// appear anywhere in this constructor, not just in its own group: for example 144, 188 and 214
-    /// are unused gaps, while 301 and 1000 are added far from their numeric neighbours and are easy
-    /// to miss.
+    /// Fills dataSet by running every section method below, each of which makes one Add per entry.
+    /// Dictionary.Add throws ArgumentException when a key is already present, so every id must be
+    /// distinct across all sections; the current ids are, and a failed Add would abort construction
+    /// with no BotSet returned. A new entry belongs in the section whose id range covers it and has
+    /// to use an id that no section adds. The sections named after a range list the ids still free
+    /// inside it, for example 144, 188 and 214, while 301 and 1000 are added in AddRemainingBots,
+    /// far from their numeric neighbours, and are easy to miss.
     /// </summary>
     public BotSet()
+    {
+        // The calls run in the order in which the entries are meant to be added. Each section may
+        // be called only once, because a second call would add its ids again.
+        AddBots11To46();
+        AddBots51To97();
+        AddBots101To139();
+        AddBots141To177();
+        AddBots181To238();
+        AddRemainingBots();
+    }
+
+    /// <summary>
+    /// Adds entries 11, 12, 21–23, 31–36 and 41–46.
+    /// Free ids inside this range: 13–20, 24–30 and 37–40.
+    /// The lists created here are local to this section, so an entry of another section cannot be
+    /// handed one of them by mistake.
+    /// </summary>
+    private void AddBots11To46()
     {
 
         List<int> mask11 = new List<int>();
@@ -120,8 +141,15 @@
         dataSet.Add(44, new BotInfo("elite1", 31, 31, 2, 1000, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask44, mask46));
         dataSet.Add(45, new BotInfo("elite2", 31, 31, 2, 1000, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask44, mask46));
         dataSet.Add(46, new BotInfo("elite3", 31, 31, 2, 103, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask45, mask46));
-
-
+    }
+
+    /// <summary>
+    /// Adds entries 51–56, 61–66, 71–76, 81–86 and 91–97.
+    /// Free ids inside this range: 57–60, 67–70, 77–80 and 87–90.
+    /// The lists created here are local to this section.
+    /// </summary>
+    private void AddBots51To97()
+    {
         // mask51 and mask52 hold the same contents, 1 and 1, but are distinct objects. Entries
         // 51–53 take mask51 and 54–56 take mask52, so apart from which list object they receive,
         // entries 51 and 54, 52 and 55, and 53 and 56 pass identical arguments.
@@ -240,8 +268,15 @@
         dataSet.Add(95, new BotInfo("walker2", 20, 20, 1, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask92, null));
         dataSet.Add(96, new BotInfo("walker3", 20, 20, 1, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask92, null));
         dataSet.Add(97, new BotInfo("walker3", 20, 20, 1, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask92, null));
-
-
+    }
+
+    /// <summary>
+    /// Adds entries 101–107, 111–117, 121–127, 131–137 and 139.
+    /// Free ids inside this range: 108–110, 118–120, 128–130 and 138.
+    /// The lists created here are local to this section.
+    /// </summary>
+    private void AddBots101To139()
+    {
         // mask101 (4, 4) is shared by entries 101, 102, 105 and 106; mask104 goes to entry 103,
         // mask102 to entry 104 and mask103 to entry 107.
         List<int> mask101 = new List<int>();
@@ -363,7 +398,15 @@
         dataSet.Add(136, new BotInfo("walker3", 21, 21, 2, 201, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask13_2, null));
         dataSet.Add(137, new BotInfo("walker3", 21, 21, 2, 205, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask13_3, null));
         dataSet.Add(139, new BotInfo("walker3_team", 20, 1000, 2, 204, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask13_5, mask13_4));
-
+    }
+
+    /// <summary>
+    /// Adds entries 141–143, 145–147, 151–159, 161–167 and 171–177.
+    /// Free ids inside this range: 144, 148–150, 160 and 168–170.
+    /// The lists created here are local to this section.
+    /// </summary>
+    private void AddBots141To177()
+    {
         // mask14_1 (2, 2) is shared by all six entries of this group. mask14_7 is passed as the
         // final argument only to entries 145–147.
         List<int> mask14_1 = new List<int>();
@@ -508,8 +551,16 @@
         dataSet.Add(175, new BotInfo("walker2", 21, 21, 2, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask17_3, null));
         dataSet.Add(176, new BotInfo("walker3", 21, 21, 2, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask17_3, null));
         dataSet.Add(177, new BotInfo("walker3", 21, 21, 2, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask17_3, null));
-
-
+    }
+
+    /// <summary>
+    /// Adds entries 181–187, 189, 191–197, 199, 201–207, 209, 211–213, 215–217, 219, 221–228 and
+    /// 231–238.
+    /// Free ids inside this range: 188, 190, 198, 200, 208, 210, 214, 218, 220, 229 and 230.
+    /// The lists created here are local to this section.
+    /// </summary>
+    private void AddBots181To238()
+    {
         // mask18_6 (1, 1) is shared by entries 181–187; mask18_1 with a single 4 goes only to
         // entry 189.
         List<int> mask18_1 = new List<int>();
@@ -738,8 +789,16 @@
         dataSet.Add(236, new BotInfo("walker3", 21, 21, 2, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask23_1, null));
         dataSet.Add(237, new BotInfo("walker3", 21, 21, 2, 203, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask23_1, null));
         dataSet.Add(238, new BotInfo("team_mech", 20, 20, 2, 204, 0.8f, 20, 10, 0, AIWeaponController.AIShootAccurate.LOW, mask23_1, null));
-
-
+    }
+
+    /// <summary>
+    /// Adds the entries outside the run from 11 to 238, in this order: 1010–1013, 1030–1036, 2000,
+    /// 301 and 1000. The ids are not in numeric order here, so check the whole section before
+    /// choosing a new id above 238.
+    /// The lists created here are local to this section.
+    /// </summary>
+    private void AddRemainingBots()
+    {
         // mask25_1 (1, 1) is shared by entries 1010 and 1011; mask25_2 goes to entry 1012 and
         // mask25_3 to entry 1013.
         List<int> mask25_1 = new List<int>();
